A background zone hands out its geometry one piece at a time: callers read `RectCount` or `PointCount`, then loop over `Rect` or `Point` themselves. A zone cannot be used in a `foreach`, passed to LINQ, or given to code that expects a list. Please let a zone offer all its rectangles as `Rects` and all its points as `Points`, both read-only lists. They should show the zone's current state rather than a stored copy, and reject an index outside the list with an `ArgumentOutOfRangeException`. The existing members must keep behaving exactly as they do now.

The class exists to describe the area of a background zone, and that area consists of several rectangles and several points. What it offers for them today is a count and a single-item read for each kind. The two delegate signatures show the shape clearly: `PointDelegate` and `RectDelegate` each take one `Index` and fill one `out` value. There is no native entry among them that returns the whole set, so any bulk access has to be put together on the managed side.

The cause of the awkwardness is that the wrapper passes this native shape straight on to its callers. Anyone who wants the full outline of a zone has to pair the right count with the right item method and write the loop by hand. Nothing ties `RectCount` to `Rect` except the names, and since both counts are plain `int` values, looping over `Point` with `RectCount` compiles without complaint.

I want two properties, `Rects` and `Points`, each typed as `IReadOnlyList` of the matching structure. That interface says exactly what is true here: there is a count, there is access by position, there is an order, and nothing can be written back. It also makes `foreach` and the LINQ operators work with no further code. The plural names sit naturally beside the singular methods, which have to stay because existing callers may depend on them.

The main alternative is to return a freshly filled array. It is simpler, but it works against a rule that the header comment states outright: nothing is cached. An array read from a property looks like live state while being a copy, and a caller who writes `zone.Rects[i]` inside a loop would read every rectangle again on each pass. A view that holds no geometry avoids both problems, and a caller who does want a frozen copy can call `ToArray` from LINQ on it.

Rectangles and points differ only in their element type and in which members supply them, so one private generic class, `GeometryList`, can serve both. It takes a delegate that reads the count and a delegate that reads one item. I pass in the existing public members for these instead of `pRect` and `pPoint`, because `Rect` already calls `Marshal.ThrowExceptionForHR` on the result before it returns the structure. A failing native read therefore surfaces from the lists as the same exception that a direct call raises, and the interop code is not written a second time.

The indexer needs a decision of its own. `Rect` says in its comment that `Index` goes to native code with no managed range check, and I leave that alone, since changing it would alter which exception existing callers receive. A .NET list, however, is expected to throw `ArgumentOutOfRangeException` for a bad position, so the view compares the index with the current count first. That costs one additional native call per indexed read. The test for a negative index comes first, so a value such as -1 is refused without any native call at all.

Enumeration takes a different path. It reads the count once at the start and then fetches items directly, without going through the checked indexer. For a zone with three rectangles, a hand-written loop that tests `i < zone.RectCount` on every pass makes four count reads and three item reads. A `foreach` over `Rects` makes one count read and three item reads, for positions 0, 1 and 2, and yields the same structures in the same order.

Indexed access on the same zone shows the other difference. `zone.Rect(3)` sends 3 to the native side, and the outcome is whatever HRESULT comes back. `zone.Rects[3]` reads a count of 3, finds that 3 is not below it, and throws with the parameter name `index`. `zone.Rects[2]` passes the check and returns exactly what `zone.Rect(2)` returns. A zone with no points gives a `Points` list whose `Count` is 0 and whose enumeration ends at once, without any item read.

The views assume that native positions run from 0 to count minus one. That is probably right for this interface, but no comment or signature here confirms it, so it still has to be checked against a real zone before release. I state the assumption in the comment on the generic class, because a one-based native index would make every list miss its last item and ask for a position that does not exist.

Because the lists are live, a zone that changes in the middle of an enumeration needs some thought. If the count drops from 3 to 2 after the loop starts, the read at position 2 still goes to native code, which probably fails and so ends in an exception. I prefer that to quietly stopping short, since the caller learns that the set moved. If the zone grows instead, the extra items appear only in the next enumeration. Reading the count again on every pass would hide the first case and double the native traffic.

Lifetime works out without extra effort. The delegates stored in the list capture the zone wrapper itself, so as long as a caller holds the list, the wrapper stays reachable and its interface pointer is not given up through garbage collection. `BackgroundZones` builds its items with `new BackgroundZone(ptr, false)`, and an expression that takes only `Rects` from such an item is therefore safe even after the item variable is gone. The constructor and its order of table reads need no change.

Three existing comments stop being accurate once these properties exist, and I want to correct them together with the feature. The header says that every later method or property passes the interface pointer to one of the delegates. The comment on the delegate fields says that each wrapper method or property calls exactly one of them. The one in `BoundingRect` says that every property reads from the native object on each access. Merely obtaining `Rects` or `Points` makes no native call; only reading the list does.

A test should pin down agreement with the old members first: `Rects.Count` equals `RectCount`, and each element equals `Rect` at the same position, with the same pair of checks for points. It should then cover the boundaries, namely -1 and the count itself through the indexer, both expecting `ArgumentOutOfRangeException`, and the last valid position, expecting a value. A zone without points would confirm that the empty list works. These checks need a live native zone, or a function table built in the test that counts its calls; the latter could also confirm the single count read per enumeration.

The visible effect for callers is purely additive. `Rect`, `Point`, `RectCount` and `PointCount` keep their signatures and results, and the helper class stays private, so only the two properties and the standard list interface become part of the public surface. The file needs the two collection namespaces for the generic and non-generic enumerator interfaces, both of which belong to the standard library.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native zone object, described as a non-pure-white background area, and exposes it to
  * managed code through delegates bound to the entries of its native function table. The
- * constructor reads that table once, in slot order, into the delegate fields. Every later method
- * or property passes the stored interface pointer to one of those delegates, and
+ * constructor reads that table once, in slot order, into the delegate fields. Every later native
+ * call passes the stored interface pointer to one of those delegates, and
  * Marshal.ThrowExceptionForHR turns a failing HRESULT into an exception. Nothing is cached, and
- * Equals and GetHashCode both key on the native UniqueID.
+ * Equals and GetHashCode both key on the native UniqueID. Rects and Points are read-only list
+ * views over the zone's rectangles and points: they store no geometry and go back to the native
+ * object through RectCount, Rect, PointCount and Point each time they are read.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.ComponentModel;
@@ -22,7 +26,8 @@
         /// <summary>
         /// These delegate fields hold the native functions that the constructor reads from the
         /// function table. They stay null until the constructor has run, and each wrapper method or
-        /// property calls exactly one of them.
+        /// property over a single native function calls exactly one of them. Rects and Points call
+        /// none themselves: the lists they return go through the count and item members.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -134,7 +139,8 @@
         {
             IPRORECT rcOut;
             // Index is passed to native code with no managed range check. Any failing HRESULT the
-            // native side returns for it surfaces on the next line as an exception.
+            // native side returns for it surfaces on the next line as an exception. The list
+            // returned by Rects does check its index, against RectCount, before coming here.
             var err = pRect(pInterface, Index, out rcOut);
             Marshal.ThrowExceptionForHR(err);
             return rcOut;
@@ -177,6 +183,59 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal delegate int RectDelegate([In]IntPtr pInterface, [In]int Index, out IPRORECT Rect);
 
+        /// <summary>
+        /// Read-only list view over one kind of zone geometry. It holds no items: the count and
+        /// every item are read from the zone when they are asked for. Positions are taken to run
+        /// from 0 to the count minus one, and are passed to the zone unchanged.
+        /// </summary>
+        private sealed class GeometryList<T> : IReadOnlyList<T>
+        {
+            // Both delegates are bound to the zone wrapper, so a list keeps its zone reachable.
+            private readonly Func<int> readCount;
+            private readonly Func<int, T> readItem;
+
+            internal GeometryList(Func<int> readCount, Func<int, T> readItem)
+            {
+                this.readCount = readCount;
+                this.readItem = readItem;
+            }
+
+            public int Count
+            {
+                get { return readCount(); }
+            }
+
+            public T this[int index]
+            {
+                get
+                {
+                    // The sign is tested first, so a negative index costs no native call.
+                    if (index < 0 || index >= readCount())
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return readItem(index);
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // The count is read once per enumeration and the items are read directly, without
+                // the range check of the indexer. If the zone shrinks meanwhile, the native side
+                // decides what happens to a position that no longer exists.
+                var count = readCount();
+                for (var i = 0; i < count; i++)
+                {
+                    yield return readItem(i);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         // ############## end ##############
 
 
@@ -215,8 +274,9 @@
             get
             {
                 IPRORECT p0;
-                // Like every property here, this reads from the native object on each access, so
-                // repeated reads each cost a native call and reflect the current native state.
+                // Like every property here except Rects and Points, which only hand out views,
+                // this reads from the native object on each access, so repeated reads each cost a
+                // native call and reflect the current native state.
                 var err = pGetBoundingRect(pInterface, out p0);
                 Marshal.ThrowExceptionForHR(err);
                 return p0;
@@ -235,6 +295,24 @@
             }
         }
 
+        /// <summary>
+        /// All points of the zone as a read-only list.
+        /// </summary>
+        /// <remarks>
+        /// The list is a live view, not a copy. Its Count reads PointCount and its items are read
+        /// with Point, so a failing native call throws the same exception as those members do. An
+        /// index outside the list throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public IReadOnlyList<IPROPOINT> Points
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // No native call is made here, only when the list is read.
+                return new GeometryList<IPROPOINT>(() => PointCount, Point);
+            }
+        }
+
         public int RectCount
         {
             [SecuritySafeCritical]
@@ -244,6 +322,24 @@
                 var err = pGetRectCount(pInterface, out p0);
                 Marshal.ThrowExceptionForHR(err);
                 return p0;
+            }
+        }
+
+        /// <summary>
+        /// All rectangles of the zone as a read-only list.
+        /// </summary>
+        /// <remarks>
+        /// The list is a live view, not a copy. Its Count reads RectCount and its items are read
+        /// with Rect, so a failing native call throws the same exception as those members do. An
+        /// index outside the list throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public IReadOnlyList<IPRORECT> Rects
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                // No native call is made here, only when the list is read.
+                return new GeometryList<IPRORECT>(() => RectCount, Rect);
             }
         }
 
